Every invite in these tests comes from the same fixed sender, goes to the same fixed recipient and carries the single custom parameter casa=12. Because of that, nothing checks that the bindings pass a caller's own sender and recipient through, keep several custom parameters (also across a parcel), handle an invite with no parameters, or cancel one pending invite without touching another. Tests should be able to choose the sender, recipient and parameters of an invite. Cases using those choices should cover these gaps. Existing tests should keep their current invite unchanged.

Today the private Invite helper is hard-wired. It calls VoiceService.Invite with "client:caseta", "client:residente" and a one-entry dictionary mapping "casa" to "12", then returns messages.Invites.Last(). Every test that needs an invite goes through it: V4, V5, V6, V7, the cancelled-invite test and the digits test. The result is that the whole suite exercises the invite path with one shape of input only. A binding that ignored the from or to arguments and echoed fixed strings would pass. So would one that kept only the first custom parameter, or one that broke on an empty dictionary.

The gap comes from the helper, not from VoiceService. VoiceService.Invite already takes the sender, recipient and parameter dictionary as arguments. The test code simply never varies them. The fix is to let the helper pass caller-chosen values through. The useful tests can then be written against that.

I keep the parameterless Invite() and turn it into a one-line forwarder. It calls a new overload taking from, to and a Dictionary<string, string> with exactly today's values. That keeps V4's assertions on "client:caseta", "client:residente" and casa "12" true without touching those tests. Every other caller also gets the invite it gets now. I considered optional parameters instead. A dictionary cannot be a compile-time default, though, so it would need a null default and a fallback inside the helper. That is clumsier than an overload and hides the default values.

The overload holds the body that used to be in Invite(): call VoiceService.Invite, then return messages.Invites.Last(). The existing doc comment explains that Last only works if OnCallInvite fires before VoiceService.Invite returns, and that repeated calls give distinct invites. Both remain true, so that comment stays on the overload that does the work. The parameterless helper gets its own short comment naming the default sender, recipient and parameter. The file's header summary lists what the tests drive. I adjust it to say that invites come with chosen senders, recipients and custom parameters, so it still describes the file.

The first new case sends an invite from "client:portero" to "client:vecino" with two parameters, casa=7 and piso=2. Under the current helper such an invite cannot be built at all. With the overload, the test asserts that From and To are the chosen strings, that CustomParameters has a count of 2, and that each key reads back its own value. That pins down pass-through of both addresses and of more than one parameter. V4 could never catch either, since its expected values coincide with the only values ever sent.

The second case repeats V5's parcel round trip with the same two-parameter invite. V5 already compares CustomParameters, but with a single entry. A writer that serialised only one entry, or a reader that stopped after the first, would slip through. I write to the parcel, rewind with SetDataPosition(0) as V5 does, and read back through CallInvite.Creator. Then I assert the recipient, sender and full parameter dictionary match. V5 does not check To, so this case adds that too.

The third case covers cancelling one of two pending invites. The helper's comment promises that two calls give two distinct invites, so I assert their CallSids differ. I cancel the second through VoiceService.Cancel and check that exactly one CancelledCallInvite arrives with the second invite's sid. Then I accept the first. The existing test shows that accepting a cancelled invite yields only a "failed" event, so this step matters. If cancellation leaked onto the first invite, calls.Events would hold "failed <sid>" instead of "connected <sid>". I expect exactly one "connected " + call.Sid. Because xUnit builds a fresh instance per test, messages.Cancelled and calls.Events start empty, so Single is a fair check here.

The fourth case uses an empty dictionary. The edge worth pinning is that CustomParameters comes back empty rather than null or failing. It is also worth checking that such an invite still accepts normally, producing a single "connected " + invite.CallSid event like V4's first accept. I keep the default sender and recipient there so the only variable is the empty parameter set.

Concrete inputs show the difference. With the present lines, Invite() always yields From "client:caseta", To "client:residente" and CustomParameters {casa: 12}, and there is no way to request anything else. With the new lines, Invite() yields exactly the same. Invite("client:portero", "client:vecino", {casa: 7, piso: 2}) yields From "client:portero", To "client:vecino" and a two-entry CustomParameters in which ["piso"] is "2". Invite("client:caseta", "client:residente", {}) yields an empty CustomParameters.

The overload passes the dictionary variable straight to VoiceService.Invite. Existing code already passes a Dictionary<string, string> there, so no conversion is needed and no new import is involved. CustomParameters is indexed and compared with Assert.Equal in the file already. Count and Assert.Empty on it are therefore ordinary collection use.

No existing assertion is dropped or loosened. V1 through V10 and the other tests are untouched apart from the helper they call, which returns the same invite as before. The new cases only add expectations: pass-through of sender and recipient, multiple parameters surviving directly and through a parcel, per-sid cancellation and empty parameters. Each one fails loudly if the bindings collapse those inputs to fixed values.

@@ -1,7 +1,8 @@
 /*
  * Exercises the voice bindings: VoiceService from JavaSide delivers invites and cancellations to a
  * message listener, reports stats and records sent digits, while the tests drive option builders,
- * invites, calls, parcels, exception codes, loggers and the legacy audio device module. Call
+ * invites with chosen senders, recipients and custom parameters, calls, parcels, exception codes,
+ * loggers and the legacy audio device module. Call
  * events are captured as strings such as "connected <sid>", so whole event sequences can be
  * compared exactly. xUnit creates a new instance for each test, so the listener lists start empty
  * every time.
@@ -62,13 +63,18 @@
         readonly CallListener calls = new CallListener();
 
         /// <summary>
+        /// The default invite: from client:caseta to client:residente with casa=12.
+        /// </summary>
+        CallInvite Invite() => Invite("client:caseta", "client:residente", new Dictionary<string, string> { { "casa", "12" } });
+
+        /// <summary>
         /// Reads Last right after Invite, so VoiceService.Invite has to call OnCallInvite before it
         /// returns; otherwise Last throws on the empty list. Every call adds another invite, so a
         /// test calling it twice gets two distinct ones.
         /// </summary>
-        CallInvite Invite()
-        {
-            VoiceService.Invite(messages, "client:caseta", "client:residente", new Dictionary<string, string> { { "casa", "12" } });
+        CallInvite Invite(string from, string to, Dictionary<string, string> parameters)
+        {
+            VoiceService.Invite(messages, from, to, parameters);
             return messages.Invites.Last();
         }
 
@@ -130,6 +136,19 @@
         }
 
         [Fact]
+        public void InviteCarriesChosenSenderRecipientAndParameters()
+        {
+            var invite = Invite("client:portero", "client:vecino", new Dictionary<string, string> { { "casa", "7" }, { "piso", "2" } });
+
+            // Sender, recipient and every custom parameter come through as given.
+            Assert.Equal("client:portero", invite.From);
+            Assert.Equal("client:vecino", invite.To);
+            Assert.Equal(2, invite.CustomParameters.Count);
+            Assert.Equal("7", invite.CustomParameters["casa"]);
+            Assert.Equal("2", invite.CustomParameters["piso"]);
+        }
+
+        [Fact]
         public void V5_ParcelInviteAndReadBack()
         {
             var invite = Invite();
@@ -147,6 +166,22 @@
             Assert.Equal(invite.From, back.From);
             Assert.Equal(invite.CustomParameters, back.CustomParameters);
             Assert.Equal(0, back.DescribeContents());
+        }
+
+        [Fact]
+        public void ParcelInviteWithSeveralParametersAndReadBack()
+        {
+            var invite = Invite("client:portero", "client:vecino", new Dictionary<string, string> { { "casa", "7" }, { "piso", "2" } });
+            var parcel = Parcel.Obtain();
+            invite.WriteToParcel(parcel, ParcelableWriteFlags.None);
+            parcel.SetDataPosition(0);
+
+            // All parameters survive the round trip, not just the first one, and so does the
+            // recipient.
+            var back = Assert.IsType<CallInvite>(CallInvite.Creator.CreateFromParcel(parcel));
+            Assert.Equal("client:vecino", back.To);
+            Assert.Equal(invite.From, back.From);
+            Assert.Equal(invite.CustomParameters, back.CustomParameters);
         }
 
         [Fact]
@@ -287,6 +322,20 @@
         }
 
         [Fact]
+        public void CancellingOneInviteLeavesTheOtherAcceptable()
+        {
+            var first = Invite("client:portero", "client:residente", new Dictionary<string, string> { { "casa", "7" } });
+            var second = Invite("client:caseta", "client:residente", new Dictionary<string, string> { { "casa", "12" } });
+            Assert.NotEqual(first.CallSid, second.CallSid);
+
+            // Only the cancelled sid is reported, and the other invite still connects.
+            VoiceService.Cancel(messages, second.CallSid);
+            Assert.Equal(second.CallSid, Assert.Single(messages.Cancelled).CallSid);
+            var call = first.Accept(context, calls);
+            Assert.Equal("connected " + call.Sid, Assert.Single(calls.Events));
+        }
+
+        [Fact]
         public void UnknownLogLevelNameThrows()
         {
             // ValueOf on an unknown name throws, and the Java exception's message names the value
@@ -305,5 +354,16 @@
             // SendDigits on a disconnected call throws instead of being ignored.
             Assert.Throws<JavaException>(() => call.SendDigits("1"));
         }
+
+        [Fact]
+        public void InviteWithoutCustomParametersConnects()
+        {
+            var invite = Invite("client:caseta", "client:residente", new Dictionary<string, string>());
+
+            // No parameters come back as an empty collection, and accepting works as usual.
+            Assert.Empty(invite.CustomParameters);
+            invite.Accept(context, calls);
+            Assert.Equal("connected " + invite.CallSid, Assert.Single(calls.Events));
+        }
     }
 }
